In the tutorial, going back to a room that is already open breaks the guidance. Returning to the living room or kitchen brings its old speech bubble back beside the current one. The living room also makes the character bored again, and later steps never clear that. Repeating an earlier step does similar damage.

Going back should leave the bubble and the need at the furthest step reached, while the room still opens as usual. From the first step on, exactly one bubble should show, and each step that sets a need should leave only that one on. A straight run through should look as it does now.

The tutorial is written as a straight line, and each method cleans up only what the line has produced before it. UpaliSobuDnevnu shows bubble 0 and hides bubble 1. UpaliSobuKuhinju hides 0 and 1 and shows 2. UpaliDugmeKupatilo hides 0 to 2 and shows 3, and so on up to UpaliDugmeSpavaca, which hides 0 to 4 and shows 5. No method hides a bubble with a higher number than its own, except that the living room handles bubble 1.

That holds only while the player moves forward. The room methods look like targets for buttons, and the groups in zajednickoZaSobe are switched on step by step, so a player in a later room can probably tap an earlier one. The header comment says the steps assume that order, which is an honest description of the weakness, but a player has no reason to respect it.

Take a player who has reached UpaliDugmeKupatilo and then goes back to the living room. Before the tap, bubble 3 is on and pishkiMuSe is true. Under the present lines UpaliSobuDnevnu sets smorenJe to true, switches bubble 0 on and bubble 1 off, and touches no other bubble or need flag. The result is bubbles 0 and 3 together, with smorenJe and pishkiMuSe both true.

The flag half of that does not heal. Only UpaliDugmeKuhinja sets smorenJe to false among the steps that change needs. When the same player goes on to UpaliDugmeSpavaca, it hides bubbles 0 to 4, so the picture looks right again, but it clears only gladanJe and pishkiMuSe before setting umoranJe. The character ends up bored and tired at once, in a tutorial that means to teach one need at a time.

The kitchen has the bubble half of the same fault. If UpaliSobuKuhinju runs after UpaliDugmeSpavaca, it switches bubble 2 on while bubble 5 stays on. Repeating a step method has a similar effect: UpaliDugmeKuhinja, called late, shows bubble 1 beside the current one and sets gladanJe again. UpaliPrljavBubble, called after the bedroom step, puts bubble 4 next to 5.

The smallest repair would be to extend the lists, so that every method hides all the other bubbles and clears all the other flags. That gives one bubble, but the wrong one. A player who has the bedroom button and steps back into the living room would see bubble 0 and a bored character, as if the tutorial had restarted, and nothing on the way forward is certain to bring bubble 5 back. What the player still has to do is decided by how far they have come, not by the room they are standing in.

So I want the class to remember the furthest step. The bubbles already give a natural numbering: the six methods that show one use indices 0 to 5 in the order of the path. A step number that doubles as the bubble index needs no lookup table, and six named constants keep the calls readable. The memory is a private instance field, korak, starting at the living room step. It must not be static, because a fresh load of the scene has to begin at step 0 again.

PredjiNaKorak takes the step a method stands for. If it is lower than korak, it returns false and leaves the bubbles alone. Otherwise it stores the step and walks baloncici, giving each entry SetActive(i == korak). The comparison is strict on purpose: repeating the current step still applies it, so a second UpaliSobuDnevnu at the very beginning shows bubble 0 and sets smorenJe just as it does today.

The needs go through a second helper, PostaviPotrebu, which takes a room number and writes all four flags, so that exactly one of them is true. Rooms 0 to 3 match smorenJe, gladanJe, pishkiMuSe and umoranJe, which is the pairing the existing methods already use. It runs only when PredjiNaKorak returns true, so an outdated step can no longer switch a need on.

I deliberately do not derive the need inside PredjiNaKorak. UpaliSobuKuhinju and UpaliPrljavBubble change a bubble today without touching any flag, and something else, probably the energy code or a feeding screen, may already have satisfied the need by then. Writing gladanJe or pishkiMuSe again at those points could undo that. These two methods therefore only ask for the step and ignore the result, and a repeat visit never rewrites the flags at all.

Run the first example under the new lines. After UpaliDugmeKupatilo korak is 3, with bubble 3 on and only pishkiMuSe true. UpaliSobuDnevnu asks for step 0, and 0 is less than 3, so bubbles and flags stay put while the screens still close, button group 0 is still enabled and the room bookkeeping still runs. UpaliDugmeSpavaca then asks for step 5, leaving bubble 5 alone and umoranJe as the only need. In the kitchen example, step 2 is lower than 5, and bubble 5 stays alone.

There are a few differences beyond going back. The first step now hides every bubble except 0, where it used to hide only bubble 1, so a bubble left active in the scene no longer shows at the start. The flags belong to EnergyKontroler as statics, so a need left on from earlier is now cleared by the first step too. In UpaliSobuDnevnu the need is written after UgasiSveEkrane instead of before it. I do not expect closing screens to depend on smorenJe, but that still has to be checked. The loop also covers any entry of baloncici past the sixth, which would be switched off; the scene setup assigns that array from outside, and the header should say it holds one bubble per step.

The public methods keep their names and signatures, so existing buttons and the setup code work unchanged. The reveals of the button groups stay unconditional, because switching on a group that is already on does no harm. Hand 0 is still hidden on every kitchen visit. The header comment has to stop claiming that the order is assumed, and the comment in UpaliSobuKuhinju has to say that bubble 2 yields to a later step.

A test should first walk the path in order and check after each step that only the expected bubble is active, and that the need matches after steps 0, 1, 3 and 5. Then it should go back to the living room from step 3 and check that bubble 3 and pishkiMuSe are unchanged, continue to step 5 and check that smorenJe is false. A late UpaliSobuKuhinju, UpaliDugmeKuhinja and UpaliPrljavBubble at step 5 should each leave bubble 5 alone on screen. One more case should set umoranJe to true before the scene begins and expect only smorenJe afterwards.

@@ -2,8 +2,9 @@
  * Routes the tutorial scene with the same 3D, HUD, full-screen and dialog controllers, along a
  * fixed path through rooms 0 to 3. Each UpaliDugme step reveals the next button group, swaps the
  * visible bubble and sets EnergyKontroler need flags. Each room method hides its hand hint. The
- * steps assume that order. baloncici needs at least six entries, zajednickoZaSobe four and ruke
- * three.
+ * player may go back to a room that is already open, or repeat an earlier step. The bubble and
+ * the need flags then stay at the furthest step reached. baloncici holds one bubble per step and
+ * needs at least six entries, zajednickoZaSobe four and ruke three.
  */
 using UnityEngine;
 
@@ -43,13 +44,50 @@
 	//////////////////// sobe /////////////////////
 	
 
+	// Tutorial steps in order. Each number is also the index of the step's bubble in baloncici.
+	private const int korakDnevna = 0;
+	private const int korakDugmeKuhinja = 1;
+	private const int korakKuhinja = 2;
+	private const int korakDugmeKupatilo = 3;
+	private const int korakPrljav = 4;
+	private const int korakDugmeSpavaca = 5;
+	
+	// Furthest step reached. Not static, so every load of the scene starts from the first step.
+	private int korak = korakDnevna;
+	
+	
+	// Moves to the given step and shows only its bubble. A step that the player has already
+	// passed changes nothing and returns false. Repeating the current step applies it again.
+	private bool PredjiNaKorak(int noviKorak)
+	{
+		if(noviKorak < korak)
+		{return false;}
+		
+		korak = noviKorak;
+		
+		for(int i = 0; i < baloncici.Length; i++)
+		{baloncici[i].SetActive(i == korak);}
+		
+		return true;
+	}
+	
+	// Turns on the need that belongs to the given room and turns off the other three.
+	private void PostaviPotrebu(int soba)
+	{
+		EnergyKontroler.smorenJe = (soba == 0);
+		EnergyKontroler.gladanJe = (soba == 1);
+		EnergyKontroler.pishkiMuSe = (soba == 2);
+		EnergyKontroler.umoranJe = (soba == 3);
+	}
+	
 	public void UpaliSobuDnevnu()
 	{			
-		EnergyKontroler.smorenJe = true;	
-		
-		kontrolaFullScreen.UgasiSveEkrane();
-		baloncici[0].SetActive(true);
-		baloncici[1].SetActive(false);
+		kontrolaFullScreen.UgasiSveEkrane();
+		
+		// Going back here from a later step must not make the character bored again.
+		if(PredjiNaKorak(korakDnevna))
+		{PostaviPotrebu(0);}
+		
 		zajednickoZaSobe[0].SetActive(true);
 		
 		prethodnaSoba = kojaSoba;
@@ -63,26 +101,23 @@
 	{			
 
 		zajednickoZaSobe[1].SetActive(true);
-		baloncici[0].SetActive(false);
-		baloncici[1].SetActive(true);
 		
 		// Need flags change one step at a time, so only the need for the next room is set.
-		EnergyKontroler.smorenJe = false;
-		EnergyKontroler.gladanJe = true;
+		if(PredjiNaKorak(korakDugmeKuhinja))
+		{PostaviPotrebu(1);}
 		
 	}
 	public void UpaliSobuKuhinju()
 	{			
 		
 		
-		// Hides hand 0 and shows bubble 2. It enables group 1 again, which UpaliDugmeKuhinja
-		// already turned on.
+		// Hides hand 0 and shows bubble 2, unless a later step already has its bubble up. It
+		// enables group 1 again, which UpaliDugmeKuhinja already turned on. The need flags are
+		// left alone.
 		kontrolaFullScreen.UgasiSveEkrane();
 		zajednickoZaSobe[1].SetActive(true);
 		ruke[0].SetActive(false);
-		baloncici[0].SetActive(false);
-		baloncici[1].SetActive(false);
-		baloncici[2].SetActive(true);
+		PredjiNaKorak(korakKuhinja);
 		
 		prethodnaSoba = kojaSoba;
 		kojaSoba = 1;
@@ -95,24 +130,17 @@
 	{			
 		
 		zajednickoZaSobe[2].SetActive(true);
-		baloncici[0].SetActive(false);
-		baloncici[1].SetActive(false);
-		baloncici[2].SetActive(false);
-		baloncici[3].SetActive(true);
-		
-		EnergyKontroler.gladanJe = false;
-		EnergyKontroler.pishkiMuSe = true;
+		
+		if(PredjiNaKorak(korakDugmeKupatilo))
+		{PostaviPotrebu(2);}
 		
 	}
 	
 	public void UpaliPrljavBubble()
 	{			
 
-		baloncici[0].SetActive(false);
-		baloncici[1].SetActive(false);
-		baloncici[2].SetActive(false);
-		baloncici[3].SetActive(false);
-		baloncici[4].SetActive(true);
+		// Only the bubble changes here, the need flags are left alone.
+		PredjiNaKorak(korakPrljav);
 		
 	}
 	
@@ -136,16 +164,9 @@
 	{			
 		
 		zajednickoZaSobe[3].SetActive(true);
-		baloncici[0].SetActive(false);
-		baloncici[1].SetActive(false);
-		baloncici[2].SetActive(false);
-		baloncici[3].SetActive(false);
-		baloncici[4].SetActive(false);
-		baloncici[5].SetActive(true);
-		
-		EnergyKontroler.gladanJe = false;
-		EnergyKontroler.pishkiMuSe = false;
-		EnergyKontroler.umoranJe = true;
+		
+		if(PredjiNaKorak(korakDugmeSpavaca))
+		{PostaviPotrebu(3);}
 		
 	}
 
